NativeFile reads the raw find data with C-style integer tricks that are harder to follow than the values they produce. The online-only check casts an attribute value and a private enum member to int, masks them and compares against a long zero, while the encrypted check next to it simply asks for a flag. The file size is built by multiplying with a maximum-value constant plus one. Please make both read plainly and consistently with the rest of the class, keeping the meaning of all four extra native attribute bits on record. Every property must return exactly what it returns today.

Two properties here translate native words into managed values, and both do it in a way that belongs in C rather than C#. IsAvailableOnlineOnly takes FileAttributes, which is already a typed flags value, casts it to int, casts a member of the private Attribute enum to int, masks the two and asks whether the result is greater than 0L. IsEncrypted, directly below it, asks the same kind of question with HasFlag. A reader has to stop and check that the two forms mean the same thing.

The cause is the type of the extra bits. They are declared in an enum of their own, so they cannot be passed to HasFlag on a FileAttributes value, and the casts follow from that. The enum is also called Attribute, which is the name of a well-known type in System, and its members carry no word about what they mean. The sign comparison is a further trap: it works only because 0x00400000 is a positive int, and it would fail if someone copied the pattern for the top bit.

I want the four bits to be constants of type FileAttributes, built by casting the same hexadecimal values. An enum value does not have to match a named member, so this is legal, and the cast of a literal is still a compile-time constant. I keep them together in a small private static class and leave their native names alone, so they can still be looked up in the platform documentation. Only the recall-on-data-access bit is read, but the other three are a useful record of the neighbouring bits, so I keep them and give each a short description.

With that in place the property becomes a plain HasFlag call. HasFlag tests that all bits of its argument are present, whereas the present code tests that the masked result is positive. For a single positive bit these agree. Take an attribute word of 0x00400020: today the mask gives 0x00400000, which is greater than zero, so the answer is true, and HasFlag also gives true. For 0x00080020, a pinned file with the archive bit, the mask gives 0 and the answer is false both ways.

Size has the same flavour. It multiplies nFileSizeHigh by MAXDWORD + 1, where the constant exists only to have one added to it, and the comment has to explain that its long type is what keeps the multiplication in 64 bits. What is meant is that the high half sits 32 bits up. Widening the high half to long and shifting it by a named width says that directly, and the widening becomes visible at the spot where it matters.

I join the halves with addition rather than a bitwise or. Both would do for an unsigned low half, but addition is what the present expression uses, so it gives the same result without depending on how the low field is declared. The parentheses around the shift are required, because addition binds tighter than a shift in C#. With a high half of 1 and a low half of 5, today's expression gives 4294967296 + 5 = 4294967301, and the shifted form gives the same. With a high half of 0 and a low half of 4294967295, both give 4294967295.

These values matter beyond display. FileSizeOnDisk.Get tests IsAvailableOnlineOnly and whether Size is 0 before it looks up the cluster size, so a wrong answer in either property could change how allocation is determined. The public names and types stay as they are, and both the enum and the size constant are private, so no caller needs to change.

A test should pin both sides of the 4 GiB boundary: 4294967295 from a high half of 0, and 4294967296 from a high half of 1 with a low half of 0. For the attributes it should cover the recall-on-data-access bit alone, the same bit combined with ordinary ones, and each of the other three native bits without it, which must all report false. The comments on both properties need rewording too, since the one on Size explains a multiplication that no longer takes place.

@@ -14,15 +14,23 @@
 public class NativeFile
 {
     /// <summary>
-    /// Bits of the native attribute word that FileAttributes has no named member for; only
+    /// Bits of the native attribute word that FileAttributes has no named member for. They are
+    /// typed as FileAttributes so that HasFlag accepts them like the named members; only
     /// RECALL_ON_DATA_ACCESS is read here.
     /// </summary>
-    private enum Attribute
+    private static class NativeAttributes
     {
-        FILE_ATTRIBUTE_RECALL_ON_OPEN = 0x00040000,
-        FILE_ATTRIBUTE_UNPINNED = 0x00100000,
-        FILE_ATTRIBUTE_PINNED = 0x00080000,
-        FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x00400000
+        // The item is virtual and has no physical representation on the local system.
+        public const FileAttributes FILE_ATTRIBUTE_RECALL_ON_OPEN = (FileAttributes)0x00040000;
+
+        // The user wants the item kept fully present locally.
+        public const FileAttributes FILE_ATTRIBUTE_PINNED = (FileAttributes)0x00080000;
+
+        // The user does not want the item kept locally except while it is in use.
+        public const FileAttributes FILE_ATTRIBUTE_UNPINNED = (FileAttributes)0x00100000;
+
+        // The item is not fully present locally; reading its data may fetch it from remote storage.
+        public const FileAttributes FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = (FileAttributes)0x00400000;
     }
 
     private readonly Lazy<string> _fullPath;
@@ -33,7 +41,8 @@
 
     private readonly NativeFsInfo NativeFsInfo;
 
-    private const long MAXDWORD = 0xffffffff;
+    // Width of each half of the file size in the find data.
+    private const int DwordBits = 32;
 
     public string ParentFolderFullname { get; set; }
 
@@ -50,19 +59,20 @@
     public string LogicalDiskVolume => FileOps.RemoveLastDirectorySeparator(RootPath);
 
     /// <summary>
-    /// Joins the two 32-bit halves, and MAXDWORD is a long so the multiplication is done in 64
-    /// bits: with nFileSizeHigh 1 and nFileSizeLow 5 the size is 4294967296 + 5 = 4294967301.
+    /// Joins the two 32-bit halves. The high half is widened to long before the shift, so no bits
+    /// are lost: with nFileSizeHigh 1 and nFileSizeLow 5 the size is 4294967296 + 5 = 4294967301.
     /// </summary>
-    public long Size => FindData.nFileSizeHigh * (MAXDWORD + 1) + FindData.nFileSizeLow;
+    public long Size => ((long)FindData.nFileSizeHigh << DwordBits) + FindData.nFileSizeLow;
 
     public long SizeOnDisk => _sizeOnDisk.Value;
 
     public FileAttributes FileAttributes => NativeFsInfo.FileAttributes;
 
     /// <summary>
-    /// True when the recall-on-data-access bit of the raw attribute word is set.
+    /// True when the recall-on-data-access bit is set, that is, when the data is not fully present
+    /// on the local system.
     /// </summary>
-    public bool IsAvailableOnlineOnly => ((int)FileAttributes & (int)Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS) > 0L;
+    public bool IsAvailableOnlineOnly => FileAttributes.HasFlag(NativeAttributes.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS);
 
     public bool IsEncrypted => FileAttributes.HasFlag(FileAttributes.Encrypted);
 
